The drawing tree filters again on every character typed, so entering a short drawing number runs several searches whose results nobody wants, and the list keeps moving under the user. Clearing the search then leaves the user at an arbitrary place in the full tree. Please let filtering wait for a short pause in typing, while the keyboard's search key and clearing the text take effect at once. Text that matches the filter already applied need not be searched again. After a clear, the list should go back to the drawing last tapped, or otherwise to the selected one.

The search handler today is a single call: every TextChanged event passes NewTextValue straight to PerformSearch on the tree root. The search button handler only takes focus away from the search bar. Nothing distinguishes a half-typed number from a finished one, so the tree does work for each intermediate text, and the user sees the list change for each of them.

Typing "A12" quickly shows the cost. Under the present lines PerformSearch runs with "A", then "A1", then "A12". The first two results are obsolete almost as soon as they arrive, and the shortest text is probably the one that matches most rows. With a pause of 300 ms before filtering, and each keystroke less than that apart, only "A12" reaches PerformSearch.

The second half of the problem is the scroll. ScrollToSelectedItemOnStart starts as true, and the first attempt sets it to false for good. Its comment says why: later ItemsSource changes, searching among them, must not make the list jump. That is right while a filter is being typed, but it also means that clearing a filter never leads back to the selected row. In a long tree the user then has to find their place by hand.

I want to keep the one-shot idea and only allow it to be armed again. Removing the flag and scrolling on every ItemsSource change would be shorter, but it would bring back exactly the jumping the comment warns about. So the flag stays a flag, still consumed by one attempt, and the only thing that sets it again is going from a filtered list to an unfiltered one. Since it no longer concerns just the start, I rename it to IsScrollToSelectedItemPending; it is private, so no other class is affected.

Where to return to needs some thought. IsSelected probably reflects the selection the page was opened with, and I can't assume that tapping a row updates it. Someone who searches, taps a drawing and then clears the text expects to land on the drawing they just tapped. I therefore remember the data object of the last clicked leaf and look for that first, falling back to the first row with IsSelected, which is the present rule.

I compare the data object by reference and not the tree node itself, because a search may rebuild nodes while the drawing items behind them probably stay the same. The lookup needs an explicit check that something has been clicked. Without it, a row that is not a DrawingTreeNode yields null, null equals the unset field, and the very first scroll would go to that row. With the check in place, the opening scroll chooses the same row as it does now.

For the delay I use Task.Delay with a continuation marshalled through Device.BeginInvokeOnMainThread, both of which this page can use without a new import. A cancellation token source would also work, but it brings an object to replace and dispose on each keystroke. A counter is enough: each text change increments it, and a delayed callback acts only if the number it captured is still current. The new fields are only touched by the event handlers and the marshalled callback, so they need no locking.

The search key should not make anyone wait. Its handler now runs whatever search is pending before it unfocuses the bar. A separate boolean records whether something is pending, so the delayed callback that fires afterwards, whose counter value still matches, finds nothing left to do. Pressing the key with nothing pending only unfocuses, as it does today.

Clearing the text skips the pause as well, because an empty search bar above a filtered list looks broken. It goes through the same path, so an older delayed search is outdated by then. Take "A12" applied and then cleared: the present lines call PerformSearch with the empty text and the flag stays false. The new lines arm the flag first, then make the same call, and the next ItemsSource change leads to a scroll to the tapped or selected drawing.

Arming has to come before PerformSearch, because the search may replace ItemsSource while the call is still running. I rely on the ItemsSource change to trigger the scroll and don't start one directly after the call, since an attempt made too early would look at the old rows and use up the flag. The existing comment names searching as a cause of ItemsSource changes, so this should hold, but it is worth confirming on a device.

Text equal to the applied filter is skipped. If "A12" is applied and the user types a "3" and deletes it again within the pause, the list already shows the right rows, and filtering anew could only disturb it. Likewise, a letter typed and removed before its search ran leaves the unfiltered tree alone, with no scroll. I treat null and empty as the same state for this comparison but still hand PerformSearch the text exactly as the event delivered it.

Applying a real filter withdraws a scroll that has not happened yet. This matters when someone clears the text and soon enters something new: the late scroll would otherwise move the filtered list. It also covers a user who filters before the opening scroll has taken place; from then on the filter decides what they look at, and a later clear arms the scroll again. If the target row is not in the list, for instance because its branch is collapsed, the attempt ends without scrolling.

Disposal needs care because a delayed search can now outlive the page, as a delayed scroll already can. IsDisposed exists for that purpose, so the pending search checks it too, and its comment has to mention both cases. The null-conditional access to the tree root stays, so a page without a root still does nothing when text is entered. DrawingPage constructs this page and subscribes to DrawingItemSelected; the constructor and the events keep their shape, so that keeps working.

A test should count PerformSearch calls: one for three quick keystrokes, one immediate call for the search key with no second call after the pause, and none when the text returns to the applied filter. For the scroll it should pin that filtering never moves the list, that clearing goes to the last tapped drawing when there is one and to the selected row otherwise, and that only one scroll follows each clear. A dispose during the pause should lead to no search at all.

@@ -3,8 +3,10 @@
  * picks. The constructor builds the view model from the given selection and binds its tree root to
  * the tree view, subscribing to that root's DescendantClicked. Tapping a row either expands it or
  * clicks it, and a descendant click becomes a DrawingItemSelected or LevelCutItemSelected event,
- * depending on the item's Type. Search text is passed to the root's PerformSearch. The first
- * ItemsSource change triggers a one-time scroll to the selected node.
+ * depending on the item's Type. Search text is passed to the root's PerformSearch after a short
+ * pause in typing, or at once when the search button is pressed or the text is cleared. The first
+ * ItemsSource change triggers a one-time scroll to the selected node; clearing a search arms that
+ * scroll again, this time preferring the drawing that was clicked last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,34 @@
     {
         private readonly DrawingSelectionTreeViewModel ViewModel;
         /// <summary>
-        /// One-shot flag: cleared by the first scroll attempt, so later ItemsSource changes (for
-        /// example from searching) do not jump the list again.
-        /// </summary>
-        private bool ScrollToSelectedItemOnStart = true;
-        /// <summary>
-        /// Set by DisposePage so that a delayed scroll scheduled before disposal does nothing.
+        /// One-shot flag: cleared by the next scroll attempt, so later ItemsSource changes (for
+        /// example from searching) do not jump the list again. Set at the start and whenever a
+        /// search is cleared.
+        /// </summary>
+        private bool IsScrollToSelectedItemPending = true;
+        /// <summary>
+        /// Set by DisposePage so that a delayed scroll or search scheduled before disposal does
+        /// nothing.
         /// </summary>
         private bool IsDisposed = false;
+        /// <summary>
+        /// How long typing has to pause before the tree is filtered.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Incremented on every text change; a delayed search only runs if its number is current.
+        /// </summary>
+        private int SearchVersion = 0;
+        private bool IsSearchPending = false;
+        private string PendingSearchText;
+        /// <summary>
+        /// The text the tree is filtered by at the moment; null or empty if it is not filtered.
+        /// </summary>
+        private string AppliedSearchText;
+        /// <summary>
+        /// The leaf the user clicked last on this page, or null if there was no click yet.
+        /// </summary>
+        private HierarchicalDrawingItem LastClickedDrawing;
         public DrawingSelectionMode Mode;
 
         public event EventHandler<HierarchicalDrawingItem> DrawingItemSelected; 
@@ -105,15 +127,17 @@
 
         private void ScrollToSelectedItem()
         {
-            if (!ScrollToSelectedItemOnStart || IsDisposed)
-            {
-                return;
-            }
-            ScrollToSelectedItemOnStart = false;
-            // Picks the first node whose IsSelected is true; entries that are not DrawingTreeNode
-            // count as unselected.
-            var item = DrawingTreeView.ItemsSource.GetList()
-                .FirstOrDefault(x => (x as DrawingTreeNode)?.IsSelected ?? false);
+            if (!IsScrollToSelectedItemPending || IsDisposed)
+            {
+                return;
+            }
+            IsScrollToSelectedItemPending = false;
+            var rows = DrawingTreeView.ItemsSource.GetList();
+            // Prefers the drawing clicked last, then the first node whose IsSelected is true;
+            // entries that are not DrawingTreeNode count as neither.
+            var item = rows.FirstOrDefault(x => LastClickedDrawing != null
+                    && ReferenceEquals((x as DrawingTreeNode)?.DataObject, LastClickedDrawing))
+                ?? rows.FirstOrDefault(x => (x as DrawingTreeNode)?.IsSelected ?? false);
             
             if (item != null)
             {
@@ -131,6 +155,8 @@
             // Hides the keyboard before handing the choice to subscribers.
             SearchBarView.Unfocus();
             var selectedDrawing = (HierarchicalDrawingItem)drawingTreeNode.DataObject;
+            // Remembered so that clearing a search can lead back to this row.
+            LastClickedDrawing = selectedDrawing;
 
             // Items of any other hierarchy type raise no event.
             if (selectedDrawing.Type == DrawingHierarchyType.Drawing)
@@ -145,12 +171,60 @@
 
         private void SearchBar_OnSearchButtonPressed(object sender, EventArgs e)
         {
+            // The user asks for the result now, so the rest of the typing pause is skipped.
+            RunPendingSearch();
             SearchBarView?.Unfocus();
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ViewModel.DrawingDrawingTreeRoot?.PerformSearch(e.NewTextValue);
+            PendingSearchText = e.NewTextValue;
+            IsSearchPending = true;
+            // Outdates every delayed search that was scheduled for an earlier text.
+            var version = ++SearchVersion;
+
+            if (string.IsNullOrEmpty(PendingSearchText))
+            {
+                RunPendingSearch();
+                return;
+            }
+
+            Task.Delay(SearchDelayMilliseconds).ContinueWith(t =>
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version == SearchVersion)
+                    {
+                        RunPendingSearch();
+                    }
+                })
+            );
+        }
+
+        private void RunPendingSearch()
+        {
+            if (!IsSearchPending || IsDisposed)
+            {
+                return;
+            }
+            IsSearchPending = false;
+            ApplySearch(PendingSearchText);
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            var isCleared = string.IsNullOrEmpty(searchText);
+            var wasCleared = string.IsNullOrEmpty(AppliedSearchText);
+            if ((isCleared && wasCleared) || searchText == AppliedSearchText)
+            {
+                // The tree already shows the result for this text.
+                return;
+            }
+            AppliedSearchText = searchText;
+
+            // Set before searching, because the search may replace ItemsSource right away. A new
+            // filter withdraws a scroll that has not happened yet.
+            IsScrollToSelectedItemPending = isCleared;
+            ViewModel.DrawingDrawingTreeRoot?.PerformSearch(searchText);
         }
 
         public override void DisposePage()
